In the tools window, the list on screen can stop matching the category the user picked last. If someone picks a category that is still being fetched and then picks another one, or returns to the one already shown, the late response pulls the window over to its own category. The loading indicator also goes off on the first response, even when the category the user wants is still on its way. The last pick should always decide what is shown and how long loading is indicated, and models that arrive late should still be kept for later use.

The window has two ways to reach a category. If the category is in `_modelsCache`, `SetCategory` assigns `_category` and `_models` at once. If it is not, `LoadCategoryModel` raises `_loading` and sends a request, and the callback assigns the same two observables when the models arrive. The immediate path follows the user's pick, while the delayed one follows the order in which the server answers.

The cause is that the callback never asks whether its category is still wanted. It captures `category` from the moment of sending, and on any non-null response it writes the cache, then `_category`, then `_models`. Nothing in the window records which pick came last, so the callback has nothing to compare against. `_category` cannot serve, because for an uncached category it changes only once the response arrives.

The early return for the category already on screen hides a second form of the same problem. Say the meters are shown, the user picks a second, uncached category, and then changes their mind and picks the meters again. `_category` is still the meters, so `SetCategory` returns without doing anything. The request for the second category is still running, and when it is answered the window moves to that category, although the user's last action asked for the meters.

`_loading` suffers from being one flag shared by all requests. Each request sets it to true and each response sets it to false, whichever category the response belongs to. With two requests outstanding, the first answer clears the flag while the second is still on its way. The cached branch does not touch the flag at all, so moving to a cached category during a load shows a complete list under a loading indicator.

I want one piece of state that says what the window is waiting for. A nullable `_awaitedCategory` does this: it holds the category picked last while its response is outstanding, and null when the window waits for nothing. `_loading` then becomes the visible side of the same fact. I set the two together in `WaitFor` and clear them together in `StopWaiting`, so that they cannot drift apart.

With that in place, `SetCategory` has three clear outcomes. Picking the category on screen calls off any waiting and leaves the list alone. Picking a cached category shows it and calls off any waiting. Picking an uncached one goes to `LoadCategoryModel`, which marks it as awaited before the request is sent. That order matters: if a remote caller answers within the call itself, as a test double may well do, the callback must already find its category awaited.

The callback splits into two concerns. Filling the cache is right for every non-null response, because the models are valid whatever the user has done since, and the cache is static, so other windows profit as well. Changing the screen is right only when the category is the awaited one. So the cache write stays unconditional inside the null check, and a comparison with `_awaitedCategory` guards everything after it.

Take the window just opened, with the meters requested, and a second category picked before any answer. Suppose the second category is answered first and the meters after it. Under the present lines the window shows the second category, clears `_loading`, and then jumps to the meters. Under the new lines the second category is shown, `_awaitedCategory` becomes null, and the meters response only fills the cache. Picking the meters afterwards takes the cached branch and needs no request.

If the same two answers arrive in the order they were asked for, the present code shows the meters for a moment with `_loading` false, and then swaps to the second category. The new code leaves `_category` and `_models` as they are when the meters arrive and keeps `_loading` true, because the awaited category is the other one. When that response comes, the window shows it and `_loading` goes to false. The user sees one transition instead of two.

I considered numbering the requests and accepting only the latest. That also keeps old answers off the screen, but it is stricter than it needs to be. If a user picks the meters, a second category, and the meters again before any answer, two meters requests are outstanding, and the first answer is perfectly good. Comparing categories lets it be shown straight away. The second answer then refreshes the cache entry and changes nothing on screen. The price is a narrow case: if the first of the two answers is null, waiting ends there, and the second one is cached until the next pick.

Suppressing the repeated request is tempting, but I leave that alone. The call passes null as its last argument, which is probably an error handler, so a failed request may never reach the callback. If I refused to send again while a category counts as outstanding, one silent failure could block it for as long as the window lives. Today a new pick tries again, and that stays true. A silent failure also no longer has to leave the indicator on for good, since picking a shown or cached category clears it.

The null response needs care because its present comment says that `_loading` is cleared either way. For an awaited category this still holds: category and list stay as they are and waiting ends. For a category nobody waits for any more, a null response must now leave `_loading` alone, since the flag belongs to another request. The comment therefore has to change along with the behaviour, and so does the one that says reselecting the current category does nothing.

The normal path must not move. The table tests add a `ToolsWindow` and count on it opening on the meters. With a single pick, the awaited category equals the response's category, so the callback still writes the cache, sets `_category`, then `_models`, and clears `_loading` last. I put the two display assignments into `ShowCachedCategory` so that both paths share that order. The request keeps its `id` field and its endpoint.

A test should hold the responses back and release them by hand. It should pin down that answers arriving in either order end on the category picked last, that `_loading` stays true until that category's own answer, and that returning to the shown category clears `_loading` at once and survives the late answer. It should also check that a late answer lands in the cache, so a later pick sends nothing, and that a null answer for an abandoned category leaves the indicator on. Because the cache is static, such a test has to start from categories that earlier tests have not already loaded.

@@ -1,7 +1,9 @@
 /*
  * Lists tool models by category and adds the chosen one to the table. Each category is fetched
  * from the army endpoint once and kept in a static cache shared by all windows, with built-in
- * entries inserted at the front. Picking a category that is already cached only swaps the list.
+ * entries inserted at the front. Picking a category that is already cached sends no request and
+ * swaps the list at once. The last pick always decides what is shown: a response that arrives
+ * after the user has moved on to another category fills the cache and leaves the window alone.
  * Choosing an entry adds it at the origin and closes the window, while callers with a drop
  * position use the public overload.
  */
@@ -33,14 +35,24 @@
         private ObservableList<ModelDataModel> _models;
         private ObservableAction<ModelDataModel> _addModel;
 
+        /// <summary>
+        /// True only while the category picked last is still on its way from the server.
+        /// </summary>
         private Observable<bool> _loading;
+
+        /// <summary>
+        /// The category picked last while its response is outstanding, null when the window waits
+        /// for nothing. Responses for any other category only fill the cache.
+        /// </summary>
+        private Category? _awaitedCategory;
 
         private ObservableTrigger _closeWindow;
         
         private TableComponents _tc => Locator.Get<TableComponents>();
 
         /// <summary>
-        /// Static, so a category loaded by one window is reused by every later window.
+        /// Static, so a category loaded by one window is reused by every later window. It also
+        /// keeps categories that arrived after the user had already picked another one.
         /// </summary>
         private static Dictionary<Category, ModelDataModel[]> _modelsCache =
             new Dictionary<Category, ModelDataModel[]>();
@@ -66,35 +78,69 @@
 
         private void SetCategory(Category category)
         {
-            // Reselecting the current category does nothing.
+            // Reselecting the current category keeps the list, but calls off the wait for any
+            // other category that was picked in between.
             if (_category.Value == category)
+            {
+                StopWaiting();
                 return;
+            }
 
             if (_modelsCache.ContainsKey(category))
             {
-                _category.Value = category;
-                _models.Value = _modelsCache[category];
+                ShowCachedCategory(category);
+                StopWaiting();
             }
             else
             {
                 // For an uncached category, _category changes only once the response arrives, so
-                // the previous list stays shown while loading.
+                // the previous list stays shown while loading. Another pick made before then
+                // takes precedence over this one.
                 LoadCategoryModel(category);
             }
         }
 
+        /// <summary>
+        /// Shows a category whose models are already in the cache.
+        /// </summary>
+        private void ShowCachedCategory(Category category)
+        {
+            _category.Value = category;
+            _models.Value = _modelsCache[category];
+        }
+
+        /// <summary>
+        /// Makes the category the only one whose response may change what the window shows.
+        /// </summary>
+        private void WaitFor(Category category)
+        {
+            _awaitedCategory = category;
+            _loading.Value = true;
+        }
+
+        /// <summary>
+        /// Ends the wait. Requests that are still running are not cancelled, but their responses
+        /// no longer reach the screen.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _awaitedCategory = null;
+            _loading.Value = false;
+        }
+
         private void LoadCategoryModel(Category category)
         {
             var request = EndPoints.GetRequestBase("event", "getModels");
             request.Add("id", (int) category);
 
-            _loading.Value = true;
+            // Set before the call, so that a response delivered immediately is recognised.
+            WaitFor(category);
             Locator.Get<Framework.Data.IRemoteCaller>()
                 .Call<ArmyDataModel>(EndPoints.Army, request,
                     (ArmyDataModel armyData) =>
                     {
-                        // A null response leaves both the category and the list unchanged;
-                        // _loading is cleared either way.
+                        // A null response leaves the cache, the category and the list unchanged;
+                        // it still ends the wait if this category is the awaited one.
                         if (armyData != null)
                         {
                             var list = armyData.models.ToList();
@@ -126,12 +172,20 @@
                                 });
                             }
                             
+                            // Cached even when the user has moved on, so that picking the category
+                            // later needs no new request.
                             _modelsCache[category] = list.ToArray();
-                            _category.Value = category;
-                            _models.Value = _modelsCache[category];
                         }
 
-                        _loading.Value = false;
+                        // Only the awaited response may change the window. For any other one,
+                        // _loading belongs to a different request or is already cleared.
+                        if (_awaitedCategory != category)
+                            return;
+
+                        if (armyData != null)
+                            ShowCachedCategory(category);
+
+                        StopWaiting();
                     }, null);
         }
 
